The study's outputs give the energy of each link separately, so anyone who wants to know how much energy a whole role of links took has to add it up by hand. Alongside the per-link entries, which stay as they are, report each role's total energy and link count.

Every LINK line whose two files exist becomes one object in links, with its id, type, role, energy and columns. The energy there is the sum of the finite values in e, computed inline inside the object initializer. Nothing brings links of the same role together, although the role is already at hand in f[3]. In a model with many links, the question is usually how much a group absorbs, and the result leaves that sum to every reader.

I keep the energy in a local and remember it with its role in a plain list, then group that list once the file is read. Summing back out of the links array would also be possible, but it means unpacking JSON nodes that have already passed through JNum, and I would rather add the raw doubles. GroupBy keeps the roles in the order they first appear, so the output is stable for a given outputs.txt. The totals go into a new key, linkEnergy, next to links, as an array of role, links and energy. The per-link objects keep their fields and values.

Take two links of one role whose energies are 3 and 4.5. Today the outputs hold just those two numbers in two link objects. With the change they also hold one linkEnergy entry with links 2 and energy 7.5. A third link of another role with energy 1 adds a second entry with links 1 and energy 1.

A link whose deformation or force file is missing is skipped before its energy is computed, so it counts in neither the total nor the number, which matches what links lists. Non-finite columns are already left out of the link's energy and therefore out of the total. With no links at all, neither key is set. A test should pin down the two-role case, the order of the roles and the skipped link. Whatever reads the outputs object probably tolerates an extra key, but that still has to be checked.

@@ -121,6 +121,8 @@
         if (!File.Exists(list)) return;
         var recorders = new JsonArray();
         var links = new JsonArray();
+        // Role and energy of every link read, added up by role once the list is through.
+        var linkEnergy = new List<(string role, double energy)>();
         var frames = new JsonArray();
         var time = new List<double>();
         var ok = new List<double>();
@@ -189,10 +191,12 @@
                 // The energy sums only the finite values kept after the first, while every one of
                 // them stays in "columns".
                 var e = LinkEnergies(File.ReadLines(dFile), File.ReadLines(fFile)).Skip(1).ToArray();
+                double energy = e.Where(double.IsFinite).Sum();
+                linkEnergy.Add((f[3], energy));
                 links.Add(new JsonObject
                 {
                     ["id"] = int.Parse(f[1], CultureInfo.InvariantCulture), ["type"] = f[2], ["role"] = f[3],
-                    ["energy"] = JNum(e.Where(double.IsFinite).Sum()), ["columns"] = JArr(e),
+                    ["energy"] = JNum(energy), ["columns"] = JArr(e),
                 });
             }
             else if (w.Length >= 5 && w[0] == "CV")
@@ -209,7 +213,16 @@
         }
         var outputs = new JsonObject();
         if (recorders.Count > 0) outputs["recorders"] = recorders;
-        if (links.Count > 0) outputs["links"] = links;
+        if (links.Count > 0)
+        {
+            outputs["links"] = links;
+            // One entry per role, in the order the roles first appear: how many links were read
+            // and the sum of their energies.
+            outputs["linkEnergy"] = new JsonArray(linkEnergy.GroupBy(x => x.role).Select(g => (JsonNode)new JsonObject
+            {
+                ["role"] = g.Key, ["links"] = g.Count(), ["energy"] = JNum(g.Sum(x => x.energy)),
+            }).ToArray());
+        }
         // Convergence is reported only when CV lines exist; "failed" counts the steps whose
         // analyze code was not 0.
         if (time.Count > 0)
